Clips shorter than about a second never get a picture or a length on their cards. The frame is always taken one second in, so a very short clip has nothing there, and it keeps the placeholder no matter how often the list refreshes. Such clips should get their first frame as the picture, and their length, while longer clips keep today's frame and cost no extra ffmpeg runs.

Today `Make` runs ffmpeg once with `-ss 1` before the input, asking for one frame scaled to 320 wide. If the clip ends before the one-second mark, ffmpeg has nothing to write, the picture file never appears, and `Make` returns null. The worker then never calls back, so the card keeps its placeholder. Nothing is cached either, because the length file is only written after the picture check. Every refresh therefore runs ffmpeg again on that clip and gets the same empty result. The length is lost too, even though ffmpeg's report already has a usable "Duration:" line for the clip.

The fix is to try again without a seek point when the first attempt writes no picture and the reported length is under a second. I could pick the seek point in advance from the duration, but the duration only becomes known from the same run that grabs the frame. Probing first would cost every clip two ffmpeg runs instead of giving a few short clips a second one. Retrying on every failure would double the work for damaged files of any length, so the retry depends on `seconds < 1`. That condition also covers a clip whose length ffmpeg can't read, since its seconds stays 0. Such a file may well be a short clip, and the cost is one more run for a file that would otherwise show nothing.

To avoid writing the process handling twice, I move the ffmpeg call into a small helper. It takes the input path, the picture path and the seek arguments, starts the process with `Native.KillWithParent`, reads standard error to the end, waits for exit and returns the report. Passing "-ss 1 " builds exactly today's argument string, so normal clips behave as before. Passing an empty string drops the seek, and ffmpeg writes the first frame. Because the retry needs the parsed length, the Duration parsing now comes before the picture check. The regex itself, the picture-missing `return null` and the format of the length file all stay the same, so existing cache entries still load. I also correct the header comment, which says the frame always comes from about a second in.

Take a 0.6-second clip whose report says "Duration: 00:00:00.60". Today the first run writes no jpg and `Make` returns null, so there is no picture and no badge. With the change, seconds is 0.6, which is under 1, so a second run without `-ss` writes the first frame. The length file gets "0.6", and the callback receives a Preview with Seconds 0.6. The card, which shows a badge for any Seconds above 0, now gets both. A clip reporting "Duration: 00:01:15.40" gets its frame on the first run, so no retry happens and it caches 75.4 as it does today. A file ffmpeg can't open at all gets one extra run, still writes no picture, and still returns null.

A test should check that a sub-second clip ends up with both cache files and a Seconds equal to its reported length. It should also check that a clip longer than a second starts ffmpeg only once, and that an unreadable file still produces no Preview.

@@ -1,7 +1,8 @@
 /*
  * Makes the pictures and lengths on the clip cards. Requests queue up for one background worker,
- * which has ffmpeg grab a small frame from about a second into the clip and reads the clip's
- * length from what ffmpeg reports about its input. Both are kept in the local application data
+ * which has ffmpeg grab a small frame from about a second into the clip (or its first frame when
+ * the clip is shorter than that) and reads the clip's length from what ffmpeg reports about its
+ * input. Both are kept in the local application data
  * folder under a key made of the clip's path, size and time, so a refreshed list is shown without
  * running ffmpeg again. The picture is loaded frozen, and the card's callback runs on the window's
  * thread.
@@ -54,6 +55,19 @@
             }
         }
 
+        /// <summary>Has ffmpeg write one small frame of the clip, from the seek point if one is given, and returns what it reported.</summary>
+        string Grab(string clip, string picture, string seek) {
+            ProcessStartInfo info = new ProcessStartInfo(ffmpeg,
+                "-hide_banner -y " + seek + "-i \"" + clip + "\" -frames:v 1 -vf scale=320:-2 \"" + picture + "\"");
+            info.UseShellExecute = false; info.CreateNoWindow = true; info.RedirectStandardError = true;
+            using (Process p = Process.Start(info)) {
+                Native.KillWithParent(p);
+                string report = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                return report;
+            }
+        }
+
         Preview Make(Clip clip) {
             FileInfo file = new FileInfo(clip.File);
             if (!file.Exists) return null;
@@ -64,21 +78,16 @@
 
             if (!File.Exists(picture) || !File.Exists(length)) {
                 Directory.CreateDirectory(Cache);
-                ProcessStartInfo info = new ProcessStartInfo(ffmpeg,
-                    "-hide_banner -y -ss 1 -i \"" + file.FullName + "\" -frames:v 1 -vf scale=320:-2 \"" + picture + "\"");
-                info.UseShellExecute = false; info.CreateNoWindow = true; info.RedirectStandardError = true;
-                string report;
-                using (Process p = Process.Start(info)) {
-                    Native.KillWithParent(p);
-                    report = p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                }
-                if (!File.Exists(picture)) return null;
+                string report = Grab(file.FullName, picture, "-ss 1 ");
                 // ffmpeg describes its input as "Duration: 00:01:15.40, ..."; a clip it can't time
                 // gets no length badge.
                 Match duration = Regex.Match(report, @"Duration: (\d+):(\d\d):(\d\d(\.\d+)?)");
                 double seconds = duration.Success ? int.Parse(duration.Groups[1].Value) * 3600 + int.Parse(duration.Groups[2].Value) * 60
                     + double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+                // A clip shorter than a second has no frame at the seek point, so it gets its first
+                // frame instead; longer clips that fail are not tried again.
+                if (!File.Exists(picture) && seconds < 1) Grab(file.FullName, picture, "");
+                if (!File.Exists(picture)) return null;
                 File.WriteAllText(length, seconds.ToString(CultureInfo.InvariantCulture));
             }
 
